The floating correlation windows offer only Report and Close under the grids, so there is no button for taking the figures into a spreadsheet. Please add a CSV button beside Report that asks where to save and writes what the window shows: the correlations and, where the window has them, the fixed parameters below. Visible rows and columns should be kept in their on-screen order, with the headers, and the file should open correctly in a spreadsheet under the user's regional settings. A file that cannot be written should give a message, not a crash. In the tab order the new button comes between Report and Close.

The frame's button strip holds two controls, butReport and butClose. By the class summary, the first shows a report of the grids in CorrRepForm and the second closes the window. Neither produces a file, so anyone who wants to compute further with the correlations has to retype them or copy them out of the grid by hand. The frame is the right place to close that gap, because it already reaches both grids through Dgv and DgvFix. CorrelationsTableForm and DlgR2VCorrelations both derive from BaseForm, so one button here serves both.

The first question is what the button should say. The Report caption comes from ResourceLoaderStr.GetString with the key butReportText, and a new caption in that style would need a new key in the string resources, which live elsewhere. Asking for a key that does not exist would probably leave the button blank or fail. "CSV" is the name of the format and reads the same in any interface language, so I set it as a literal. The dialog filter, "CSV (*.csv)|*.csv", needs no translation for the same reason.

I considered putting the grid on the clipboard instead, through the grid's own GetClipboardContent. That works from the current selection, so I would have to select everything and then restore the user's selection, and the two grids would need two separate copies joined together. Walking the grids myself leaves the selection alone and handles both grids in one pass. It also lets me control separators and quoting.

The output should match what is on screen. I take the columns with GetFirstColumn and GetNextColumn filtered on Visible, because those follow display order, whereas a plain loop over Columns follows index order and would undo any dragging of columns. Hidden rows are skipped, and so is the blank row a grid keeps for new entries. Cell text comes from FormattedValue, so a coefficient is written with the digits the user sees, not with the full stored precision. That loses hidden decimals, but it keeps the file consistent with the window.

Headers need some care. A correlation table may well carry its parameter names in the row headers, and dropping them would make the file unreadable. When RowHeadersVisible is true, each line therefore starts with the row header, and the header line starts with the top left cell so the columns stay aligned. If the row headers are shown but empty, the file gets an empty first column, which is harmless. When ColumnHeadersVisible is false no header line is written, since the user does not see those names either.

The separator is the list separator of the current culture. With German settings it is normally a semicolon and the decimal sign is a comma, so a row headed Speed with the values 0,87 and -0,12 becomes Speed;0,87;-0,12 and a spreadsheet under the same settings splits it correctly. A fixed comma would cut each of those numbers in two. With US settings the same row would normally be Speed,0.87,-0.12. Today neither user gets a file at all, as the strip has no control that writes one.

Quoting covers the remaining awkward text. A field that contains the separator, a double quote or a line break is wrapped in quotes, and inner quotes are doubled. A header such as Speed; rpm under a semicolon separator comes out as "Speed; rpm" in quotes and stays one field. This also helps a user who has set the comma both as list separator and as decimal sign, because 0,87 is then quoted and survives. The file is written with Encoding.UTF8, which puts a byte order mark at the start, so spreadsheets recognise non-Latin parameter names.

The second grid is optional: a window without fixations probably returns null for DgvFix. In that case only the correlations are written. Otherwise a blank line separates the two tables. If Dgv itself is null there is nothing to save, and the click returns before any dialog opens. The suggested file name comes from the period, so a window for 1 to 31 March 2024 proposes 20240301-20240331.csv. I format it with the invariant culture so that a different calendar cannot change the digits. Two windows over the same period propose the same name, but SaveFileDialog asks before overwriting by default.

Writing can fail for ordinary reasons, most likely because the earlier file is still open in a spreadsheet. An IOException or UnauthorizedAccessException is shown in a message box with the system's own text and the window's title, and the correlation window stays open. Anything else is rethrown, because it would point to a mistake in the code and should not be passed off as a disk problem. The text is built completely before the file is touched, so a failure while reading the grid leaves no partial file behind.

On layout, the new button starts at 108 and is 60 wide, so it ends at 168. butClose sits 84 from the right edge of the strip, which means the two would only overlap in a strip narrower than 252. The correlation windows are probably wider than that, but it should be checked, along with whether a derived window moves the buttons itself. butClose goes from tab index 1 to 2 so that the keyboard order follows the order on screen. I keep the new field private, since derived windows have no need of it.

A test should pin down the text produced for a small grid: one hidden column, two columns with swapped display order, one hidden row, and a header containing both the separator and a double quote. It should run under one culture with a semicolon separator and one with a comma. A second case should confirm that a null DgvFix leaves no trailing blank line. Saving over a locked file is worth a manual check that the message appears and the window survives.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Zenledor.VDEFacade;
 using Zenledor.VDEHModel;
@@ -9,7 +13,8 @@
     /// <summary>
     /// Common frame of the floating correlation windows: the grid area (panelGrid, filled by the
     /// derived window), and below it the Report button, which shows the correlation report of the
-    /// grids (CorrRepForm), and the Close button.
+    /// grids (CorrRepForm), the CSV button, which saves the grids to a file for spreadsheets, and
+    /// the Close button.
     /// </summary>
     internal class BaseForm : Form
     {
@@ -23,6 +28,7 @@
         protected Button butClose;
         protected Button butReport;
         private Panel panButtons;
+        private Button butCsv;
 
         public BaseForm(MachineNode machineNode, CorrType corrType, RefTableUnits units,
                         DateTime from, DateTime to)
@@ -36,6 +42,7 @@
             panelGrid = new Panel();
             panButtons = new Panel();
             butReport = new Button();
+            butCsv = new Button();
             butClose = new Button();
             SuspendLayout();
 
@@ -56,14 +63,23 @@
             butReport.Text = ResourceLoaderStr.GetString("butReportText");
             butReport.Click += new EventHandler(butReport_Click);
 
+            butCsv.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            butCsv.Location = new Point(108, 9);
+            butCsv.Size = new Size(60, 23);
+            butCsv.Name = "butCsv";
+            butCsv.TabIndex = 1;
+            butCsv.Text = "CSV";
+            butCsv.Click += new EventHandler(butCsv_Click);
+
             butClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             butClose.Location = new Point(panButtons.Width - 84, 9);
             butClose.Size = new Size(75, 23);
             butClose.Name = "butClose";
-            butClose.TabIndex = 1;
+            butClose.TabIndex = 2;
             butClose.Click += new EventHandler(butClose_Click);
 
             panButtons.Controls.Add(butReport);
+            panButtons.Controls.Add(butCsv);
             panButtons.Controls.Add(butClose);
             Controls.Add(panelGrid);
             Controls.Add(panButtons);
@@ -102,6 +118,88 @@
             }
         }
 
+        private void butCsv_Click(object sender, EventArgs e)
+        {
+            if (Dgv == null)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = String.Format(CultureInfo.InvariantCulture,
+                                                "{0:yyyyMMdd}-{1:yyyyMMdd}.csv", m_From, m_To);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                StringBuilder text = new StringBuilder();
+                AppendCsv(text, Dgv);
+                if (DgvFix != null)
+                {
+                    text.AppendLine();
+                    AppendCsv(text, DgvFix);
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the visible part of the grid, in display order and with its visible headers.
+        /// </summary>
+        private static void AppendCsv(StringBuilder text, DataGridView dgv)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn next = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (next != null)
+            {
+                columns.Add(next);
+                next = dgv.Columns.GetNextColumn(next, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            List<String> fields = new List<String>();
+            if (dgv.ColumnHeadersVisible)
+            {
+                if (dgv.RowHeadersVisible)
+                    fields.Add(CsvField(dgv.TopLeftHeaderCell.Value));
+                foreach (DataGridViewColumn column in columns)
+                    fields.Add(CsvField(column.HeaderText));
+                AppendCsvLine(text, fields);
+            }
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!row.Visible || row.IsNewRow)
+                    continue;
+                fields.Clear();
+                if (dgv.RowHeadersVisible)
+                    fields.Add(CsvField(row.HeaderCell.Value));
+                foreach (DataGridViewColumn column in columns)
+                    fields.Add(CsvField(row.Cells[column.Index].FormattedValue));
+                AppendCsvLine(text, fields);
+            }
+        }
+
+        private static void AppendCsvLine(StringBuilder text, List<String> fields)
+        {
+            text.AppendLine(String.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, fields.ToArray()));
+        }
+
+        private static String CsvField(object value)
+        {
+            String field = Convert.ToString(value);
+            if (field.Contains(CultureInfo.CurrentCulture.TextInfo.ListSeparator)
+                || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            return field;
+        }
+
         private void butClose_Click(object sender, EventArgs e)
         {
             Close();
